In BuildPresetFour, each track lists its drawing steps in one array and the numbers those steps use in a separate flat long array, up to 66 values on a single line. Nothing ties a number to its step. One missing or misplaced value shifts every later group and still compiles, and adding a step means renumbering indices and recounting the array length by hand.

Rewrite the track section so each step is written together with its own values and a wrong value count cannot compile. The preset that callers get must stay identical, including the unset trailing step slots some tracks have.

The track part of BuildPresetFour describes each shape outline twice over. One array of ConnectorType says which steps happen, and a separate long array holds every operand for those steps laid end to end. The correspondence between the two is positional: a MoveTo uses two values and an ArcTo uses four, and whoever reads or edits the data has to count along the line to find which numbers belong to which step.

That is bearable for the bubbles, which have one MoveTo, one ArcTo and six values. It is poor for the outline, with twelve steps and 46 values on one line, and worse for the detail track, with 22 steps and 66 values. The existing comment over tracks[0] warns about exactly this: a new step needs its values inserted at the matching position, or every later group shifts. I would rather have the code's shape enforce that rule than ask each editor to remember it.

A concrete slip shows the cost. Suppose someone drops the value 7426832 from the outline while editing. The array then has 45 elements and compiles without complaint. Read in step order, the first arc takes 6753, 9190, -11429249 and 5333, and the second takes 7267, -8646143, 5396714 and 4365. Every arc after that is wrong too, and the last one is a value short. Whether AnimationTrack notices the short array would have to be checked in its constructor; nothing in this method does.

The step arrays have their own version of the problem. Their lengths and indices are typed by hand, so inserting an arc in the middle of the outline means renumbering every assignment below it and raising the 13. Forgetting to raise it does not necessarily fail at once, because the outline has a spare slot at index 12: a thirteenth step would quietly use it up and the array would no longer end in an unset entry.

The direct cure is to write the step and its operands in the same expression. I add a small private nested class, TrackPath, with a MoveTo that takes two longs and an ArcTo that takes four. Each call appends the step kind to one list and its operands to another, in the same order. The two arrays AnimationTrack wants are then produced from those lists, so they cannot drift apart, and a call with the wrong number of operands is a compile error.

With that in place the slip above is caught early. Dropping 7426832 leaves an ArcTo with three arguments, and no such overload exists, so the build stops on that line. Correctly written, the first two outline steps put MoveTo and ArcTo in the step list and 3900, 14370, 6753, 9190, -11429249, 7426832 in the value list, which is exactly how the present literal begins.

I did consider keeping the flat arrays and only breaking the long literals into one row per step. That would be easier to read, but the steps would still live in a different array, the indices would still be hand-numbered, and a row of three values would still compile. A run-time check comparing the value count with the step list would catch a missing number, but only when the preset is built, and it would not catch two values swapped between neighbouring groups. Putting the arity in the method signature is cheaper and stricter.

The awkward detail is the trailing slot. The outline array has thirteen entries with twelve assigned, and each bubble array has three with two assigned, so the last entry keeps default(ConnectorType). The detail array fills all 22 of its entries. I do not know from these lines whether a consumer relies on that last entry, perhaps as an end marker, so I treat the length as part of the result. A plain conversion of the step list to an array would shorten four of the five step arrays, and that is a change nobody asked for.

For that reason Steps takes the number of spare slots as an argument, allocates the step count plus that number, and copies the steps to the front. The outline and the three bubbles pass 1 and the detail track passes 0. I prefer the explicit argument to a rule hidden in the class, since the difference between tracks is a property of the data and should be visible where each track is built. It also means that a future step added to the outline keeps the spare slot instead of consuming it.

The first bubble makes a good check by hand. Today it yields three step entries, MoveTo, ArcTo and the default, with the values -27273042329643, -27273042329615, -27273042329642, -27273042329642, 0 and 21600000. Under the new form MoveTo receives the first two and ArcTo the remaining four, and Steps(1) gives the same three entries. The 0L, 0L, CodeKind.Normal, true, true that follow are passed exactly as before.

The bubbles are so alike that one helper taking three numbers could build them all. I leave each one spelled out in the method, because the other tracks are spelled out there as well and the path form already cuts each bubble to two statements. A separate helper would be a second idea on top of the one this change needs, and would move the 21600000 sweep away from the data it belongs to.

Freshness of the result matters, because callers store what this method returns: ShapeGeometryFactory2 puts it into geometryCache under the shape type. Each call to BuildPresetFour creates new TrackPath objects, Steps allocates its array, and Values uses ToArray, so no two results share arrays, just as now. The method's signature is untouched. The cost is a few short-lived lists per build, which I consider negligible for data of this size.

On naming, MoveTo has x and y, which the step's own name supports. For ArcTo I use neutral ordinal parameter names. The numbers look as if they are probably two radii and two angles, but nothing here states that, and a confident wrong name would mislead more than a plain one. The class stays private and nested, since only this method needs it. The header gets a sentence on how steps and values are kept together, the warning about shifting groups goes away because it no longer holds, and System.Collections.Generic is imported for the lists.

A test should pin the output and not the helper. It would build the preset and compare, for each of the five tracks, the step array including its length and trailing default entry, and the full value array, with the present literals: 13 steps and 46 values for the outline, 3 and 6 for each bubble, 22 and 66 for the detail track. How to read those arrays back depends on what AnimationTrack exposes, which still has to be checked. A second build compared by reference would confirm that the arrays remain separate between calls.

@@ -4,8 +4,10 @@
  * five AdjustRecords, one BlockEntry and five AnimationTracks, then passes them with two
  * AdjustGuides to the AnimationEffectTables constructor. Nothing is computed and no state is kept
  * between calls: every operand is a literal passed through unchanged. In each track the long array
- * holds two values for each MoveTo step and four for each ArcTo step.
+ * holds two values for each MoveTo step and four for each ArcTo step. TrackPath appends a step and
+ * its values in one call, so the two arrays of a track always agree.
  */
+using System.Collections.Generic;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 
@@ -114,78 +116,101 @@
         // 43200 and 43200.
         AnimationTrack[] tracks = new AnimationTrack[5];
 
-        // Thirteen slots are allocated but only 0 through 11 are set, so slot 12 keeps
+        // One MoveTo and eleven ArcTo steps account for all 46 values: 2 for the MoveTo, then 11
+        // groups of 4.
+        TrackPath outline = new TrackPath()
+            .MoveTo(3900L, 14370L)
+            .ArcTo(6753L, 9190L, -11429249L, 7426832L)
+            .ArcTo(5333L, 7267L, -8646143L, 5396714L)
+            .ArcTo(4365L, 5945L, -8748475L, 5983381L)
+            .ArcTo(4857L, 6595L, -7859164L, 7034504L)
+            .ArcTo(5333L, 7273L, -4722533L, 6541615L)
+            .ArcTo(6775L, 9220L, -2776035L, 7816140L)
+            .ArcTo(5785L, 7867L, 37501L, 6842000L)
+            .ArcTo(6752L, 9215L, 1347096L, 6910353L)
+            .ArcTo(7720L, 10543L, 3974558L, 4542661L)
+            .ArcTo(4360L, 5918L, -16496525L, 8804134L)
+            .ArcTo(4345L, 5945L, -14809710L, 9151131L);
+        // Steps(1) allocates thirteen slots for the twelve steps, so slot 12 keeps
         // default(ConnectorType). The bubble arrays below also leave their last slot unset.
-        ConnectorType[] outlineSteps = new ConnectorType[13];
-        outlineSteps[0] = ConnectorType.MoveTo;
-        outlineSteps[1] = ConnectorType.ArcTo;
-        outlineSteps[2] = ConnectorType.ArcTo;
-        outlineSteps[3] = ConnectorType.ArcTo;
-        outlineSteps[4] = ConnectorType.ArcTo;
-        outlineSteps[5] = ConnectorType.ArcTo;
-        outlineSteps[6] = ConnectorType.ArcTo;
-        outlineSteps[7] = ConnectorType.ArcTo;
-        outlineSteps[8] = ConnectorType.ArcTo;
-        outlineSteps[9] = ConnectorType.ArcTo;
-        outlineSteps[10] = ConnectorType.ArcTo;
-        outlineSteps[11] = ConnectorType.ArcTo;
-        // One MoveTo and eleven ArcTo steps account for all 46 values: 2 for the MoveTo, then 11
-        // groups of 4. For example, the first ArcTo takes 6753, 9190, -11429249 and 7426832. A new
-        // step needs its values inserted at the matching position, or every later group shifts.
-        tracks[0] = new AnimationTrack(outlineSteps, new long[] { 3900L, 14370L, 6753L, 9190L, -11429249L, 7426832L, 5333L, 7267L, -8646143L, 5396714L, 4365L, 5945L, -8748475L, 5983381L, 4857L, 6595L, -7859164L, 7034504L, 5333L, 7273L, -4722533L, 6541615L, 6775L, 9220L, -2776035L, 7816140L, 5785L, 7867L, 37501L, 6842000L, 6752L, 9215L, 1347096L, 6910353L, 7720L, 10543L, 3974558L, 4542661L, 4360L, 5918L, -16496525L, 8804134L, 4345L, 5945L, -14809710L, 9151131L }, 43200L, 43200L, CodeKind.Normal, true, true);
+        tracks[0] = new AnimationTrack(outline.Steps(1), outline.Values(), 43200L, 43200L, CodeKind.Normal, true, true);
 
         // Each bubble is one MoveTo and one ArcTo over six values. The ArcTo group repeats one
         // literal twice and ends with 0 and 21600000. The three bubbles differ only in their
         // MoveTo pair and that repeated literal.
-        ConnectorType[] firstBubbleSteps = new ConnectorType[3];
-        firstBubbleSteps[0] = ConnectorType.MoveTo;
-        firstBubbleSteps[1] = ConnectorType.ArcTo;
-        tracks[1] = new AnimationTrack(firstBubbleSteps, new long[] { -27273042329643L, -27273042329615L, -27273042329642L, -27273042329642L, 0L, 21600000L }, 0L, 0L, CodeKind.Normal, true, true);
-
-        ConnectorType[] secondBubbleSteps = new ConnectorType[3];
-        secondBubbleSteps[0] = ConnectorType.MoveTo;
-        secondBubbleSteps[1] = ConnectorType.ArcTo;
-        tracks[2] = new AnimationTrack(secondBubbleSteps, new long[] { -27273042329644L, -27273042329633L, -27273042329641L, -27273042329641L, 0L, 21600000L }, 0L, 0L, CodeKind.Normal, true, true);
-
-        ConnectorType[] thirdBubbleSteps = new ConnectorType[3];
-        thirdBubbleSteps[0] = ConnectorType.MoveTo;
-        thirdBubbleSteps[1] = ConnectorType.ArcTo;
-        tracks[3] = new AnimationTrack(thirdBubbleSteps, new long[] { -27273042329645L, -27273042329640L, -27273042329628L, -27273042329628L, 0L, 21600000L }, 0L, 0L, CodeKind.Normal, true, true);
+        TrackPath firstBubble = new TrackPath().MoveTo(-27273042329643L, -27273042329615L).ArcTo(-27273042329642L, -27273042329642L, 0L, 21600000L);
+        tracks[1] = new AnimationTrack(firstBubble.Steps(1), firstBubble.Values(), 0L, 0L, CodeKind.Normal, true, true);
+
+        TrackPath secondBubble = new TrackPath().MoveTo(-27273042329644L, -27273042329633L).ArcTo(-27273042329641L, -27273042329641L, 0L, 21600000L);
+        tracks[2] = new AnimationTrack(secondBubble.Steps(1), secondBubble.Values(), 0L, 0L, CodeKind.Normal, true, true);
+
+        TrackPath thirdBubble = new TrackPath().MoveTo(-27273042329645L, -27273042329640L).ArcTo(-27273042329628L, -27273042329628L, 0L, 21600000L);
+        tracks[3] = new AnimationTrack(thirdBubble.Steps(1), thirdBubble.Values(), 0L, 0L, CodeKind.Normal, true, true);
 
         // Eleven MoveTo/ArcTo pairs fill all 22 slots, so unlike the other step arrays in this
         // method, this one has no unset trailing slot.
-        ConnectorType[] detailSteps = new ConnectorType[22];
-        detailSteps[0] = ConnectorType.MoveTo;
-        detailSteps[1] = ConnectorType.ArcTo;
-        detailSteps[2] = ConnectorType.MoveTo;
-        detailSteps[3] = ConnectorType.ArcTo;
-        detailSteps[4] = ConnectorType.MoveTo;
-        detailSteps[5] = ConnectorType.ArcTo;
-        detailSteps[6] = ConnectorType.MoveTo;
-        detailSteps[7] = ConnectorType.ArcTo;
-        detailSteps[8] = ConnectorType.MoveTo;
-        detailSteps[9] = ConnectorType.ArcTo;
-        detailSteps[10] = ConnectorType.MoveTo;
-        detailSteps[11] = ConnectorType.ArcTo;
-        detailSteps[12] = ConnectorType.MoveTo;
-        detailSteps[13] = ConnectorType.ArcTo;
-        detailSteps[14] = ConnectorType.MoveTo;
-        detailSteps[15] = ConnectorType.ArcTo;
-        detailSteps[16] = ConnectorType.MoveTo;
-        detailSteps[17] = ConnectorType.ArcTo;
-        detailSteps[18] = ConnectorType.MoveTo;
-        detailSteps[19] = ConnectorType.ArcTo;
-        detailSteps[20] = ConnectorType.MoveTo;
-        detailSteps[21] = ConnectorType.ArcTo;
+        TrackPath detail = new TrackPath()
+            .MoveTo(4693L, 26177L).ArcTo(4345L, 5945L, 5204520L, 1585770L)
+            .MoveTo(6928L, 34899L).ArcTo(4360L, 5918L, 4416628L, 686848L)
+            .MoveTo(16478L, 39090L).ArcTo(6752L, 9215L, 8257449L, 844866L)
+            .MoveTo(28827L, 34751L).ArcTo(6752L, 9215L, 387196L, 959901L)
+            .MoveTo(34129L, 22954L).ArcTo(5785L, 7867L, -4217541L, 4255042L)
+            .MoveTo(41798L, 15354L).ArcTo(5333L, 7273L, 1819082L, 1665090L)
+            .MoveTo(38324L, 5426L).ArcTo(4857L, 6595L, -824660L, 891534L)
+            .MoveTo(29078L, 3952L).ArcTo(4857L, 6595L, -8950887L, 1091722L)
+            .MoveTo(22141L, 4720L).ArcTo(4365L, 5945L, -9809656L, 1061181L)
+            .MoveTo(14000L, 5192L).ArcTo(6753L, 9190L, -4002417L, 739161L)
+            .MoveTo(4127L, 15789L).ArcTo(6753L, 9190L, 9459261L, 711490L);
         // The 66 values form 11 groups of six, one group per MoveTo/ArcTo pair. The third and
         // fourth value of each group repeat a pair from the outline track; the first group's 4345,
         // 5945 equals the outline's eleventh arc. This is the only track here passing
         // CodeKind.None and false as the last flag.
-        tracks[4] = new AnimationTrack(detailSteps, new long[] { 4693L, 26177L, 4345L, 5945L, 5204520L, 1585770L, 6928L, 34899L, 4360L, 5918L, 4416628L, 686848L, 16478L, 39090L, 6752L, 9215L, 8257449L, 844866L, 28827L, 34751L, 6752L, 9215L, 387196L, 959901L, 34129L, 22954L, 5785L, 7867L, -4217541L, 4255042L, 41798L, 15354L, 5333L, 7273L, 1819082L, 1665090L, 38324L, 5426L, 4857L, 6595L, -824660L, 891534L, 29078L, 3952L, 4857L, 6595L, -8950887L, 1091722L, 22141L, 4720L, 4365L, 5945L, -9809656L, 1061181L, 14000L, 5192L, 6753L, 9190L, -4002417L, 739161L, 4127L, 15789L, 6753L, 9190L, 9459261L, 711490L }, 43200L, 43200L, CodeKind.None, true, false);
+        tracks[4] = new AnimationTrack(detail.Steps(0), detail.Values(), 43200L, 43200L, CodeKind.None, true, false);
 
         // The four AdjustGuide literals appear nowhere else in this method. The argument order
         // (adjusts, formulas, records, blocks, tracks, then two guides) is the same in all four
         // presets.
         return new AnimationEffectTables(adjusts, formulas, records, blocks, tracks, new AnimationEffectTables.AdjustGuide(-27273042329646L, -27273042329647L), new AnimationEffectTables.AdjustGuide(-27273042329648L, -27273042329649L));
     }
+
+    /// <summary>
+    /// Collects the steps of one track together with the values that belong to each step.
+    /// </summary>
+    private sealed class TrackPath
+    {
+        private readonly List<ConnectorType> steps = new List<ConnectorType>();
+        private readonly List<long> values = new List<long>();
+
+        public TrackPath MoveTo(long x, long y)
+        {
+            steps.Add(ConnectorType.MoveTo);
+            values.Add(x);
+            values.Add(y);
+            return this;
+        }
+
+        public TrackPath ArcTo(long first, long second, long third, long fourth)
+        {
+            steps.Add(ConnectorType.ArcTo);
+            values.Add(first);
+            values.Add(second);
+            values.Add(third);
+            values.Add(fourth);
+            return this;
+        }
+
+        // Returns a new array with spareSlots extra entries after the last step. Those entries
+        // keep default(ConnectorType).
+        public ConnectorType[] Steps(int spareSlots)
+        {
+            ConnectorType[] result = new ConnectorType[steps.Count + spareSlots];
+            steps.CopyTo(result);
+            return result;
+        }
+
+        public long[] Values()
+        {
+            return values.ToArray();
+        }
+    }
 }
